Applying a cross promo can put art on the wrong object. The lookup for "Sprite", "NP-background", "urlButton" and "DialogTitle" accepts the first object whose name merely contains the text. A dialog with a "ButtonSprite" ahead of its real "Sprite" therefore gets the character art, offset and scale on the button's object. An object that carries exactly the requested name should win wherever it sits under the root. Dialogs that only have longer names containing the text must keep resolving as they do today, so existing promo layouts need no renaming.

The apply step asks findObjectOrSelf for four objects: "Sprite", "NP-background", "urlButton" and "DialogTitle". That search goes depth-first, and a node counts as a match as soon as its name contains the requested text. The first match met on the way down is handed back straight through the recursion, so nothing later in the hierarchy gets a chance to be a better answer.

That is weak for these particular names, and for "Sprite" most of all. It is an ordinary word to find inside a longer object name, and this class itself deals with a character, a background and a button sprite. If a dialog holds "ButtonSprite" before "Sprite", the request for "Sprite" stops at "ButtonSprite". The result then depends on sibling order, which someone arranging a dialog has no reason to think of as meaningful.

The consequence is more than a wrong picture. As the file's header says, each sprite goes on its object's SpriteRenderer, while the offset and scale go to that object's parent. A wrong match therefore puts the character art on the wrong renderer and also moves and scales the wrong parent. If the matched object happens to have no SpriteRenderer, apply probably fails outright at that point, although a perfectly named target exists further along.

Take a root "Dialog" with the children "ButtonSprite" and "Sprite", in that order. Under the present lines, findObjectOrSelf(root, "Sprite") returns "ButtonSprite", because that name contains "Sprite" and comes first. Under the new lines, the walk for the exact name rejects "Dialog" and "ButtonSprite", reaches "Sprite" and returns it. A variant sits in the root itself: with a root called "SpriteDialog" and a child "Sprite", the present search settles for the root, whereas the new one returns the child.

The simplest repair would be to demand equality everywhere, but that is too strict. Some dialogs probably rely on longer names, and instantiated objects commonly end in "(Clone)". With a root "Dialog" whose only relevant child is "PromoSprite", today's answer for "Sprite" is "PromoSprite". The new lines find no exact name, fall back to the containing-name search and give "PromoSprite" again. Only hierarchies that actually hold an exact match behind a partial one get a different result.

It is also tempting to leave the recursion as it is and test for equality first at each node. That does not work. The search would still finish one branch before looking at the next, so a partial match in the first child would be returned before the second child's exact name was ever examined. The preference has to hold over the whole hierarchy, which means one complete walk for the exact name and only then a walk for a partial one. I therefore keep findObjectOrSelf as the entry point and put each walk in its own private method. The partial walk must recurse into itself and not into findObjectOrSelf, otherwise every level would start an exact search of its own again.

The existing search has a rule about "container": when the requested text lacks that word, nodes whose names have it in any case are passed over. The exact walk does not need to repeat this. A node whose name equals the request contains the word only when the request does too, so an exact match can never be one that the rule would have skipped. The partial walk keeps the rule, since it keeps the body where the rule lives. Both tests are case-sensitive, so "sprite" does not become an answer for "Sprite".

If several objects share the exact name, the first one in depth-first order wins, the same tie-break as for partial matches. When neither walk finds anything, the result is still null, so apply sees a missing object just as it does now. The extra cost is at most one more pass over the hierarchy for each lookup. A dialog is probably small, and four lookups per apply do not justify merging the two walks into something harder to read.

The signature of findObjectOrSelf stays as it is, so any other code that calls it still compiles, though it gains the same preference for exact names. The controller only calls Data.apply with the dialog's transform, and that call needs no change. The header comment and the method's summary should both state the new preference, and a short remark beside the lookups in apply should explain why it matters for a name as common as "Sprite".

A test should build small hierarchies and pin the returned transform. The cases worth having are an exact name behind a partial sibling, an exact name in a later branch than a nested partial one, a root that matches partially above an exact child, and a hierarchy with only partial names. A node such as "SpriteContainer" ahead of "PromoSprite" should still be passed over when "Sprite" is requested, and a hierarchy without any match should give null.

@@ -1,7 +1,8 @@
 /*
  * A promo asset that stores a title, three sprites and a position offset and scale for each
  * sprite, and writes them into a scene hierarchy. apply pairs each sprite with its offset and
- * scale, then finds the target objects under the root by a recursive, depth-first name search.
+ * scale, then finds the target objects under the root by a recursive, depth-first name search,
+ * in which an object with exactly the wanted name is taken before one whose name only contains it.
  * Each sprite is put on its object's SpriteRenderer, and the offset and scale go to that object's
  * parent. The title text is set last. build only logs a warning when given a root.
  */
@@ -82,6 +83,9 @@
 
         if(root != null)
         {
+            // These names can also be part of longer ones, as "Sprite" is of "ButtonSprite". The
+            // lookup prefers the exact name, so the order of the objects in the dialog does not
+            // decide which of the two is used.
             var sprite = findObjectOrSelf(root, "Sprite");
             var background = findObjectOrSelf(root, "NP-background");
             var button = findObjectOrSelf(root, "urlButton");
@@ -143,12 +147,61 @@
     }
     
     /// <summary>
-    /// Find the object or self.
+    /// Find the object or self. A transform named exactly obj is preferred, wherever it sits under
+    /// the root. Only if there is none, the first one whose name contains obj is used. The result
+    /// is <c>null</c> when neither exists.
     /// </summary>
     /// <returns>The object or self.</returns>
     /// <param name="root">Root.</param>
     /// <param name="obj">Object.</param>
     public Transform findObjectOrSelf(Transform root, String obj)
+    {
+        // The whole hierarchy is searched for the exact name before a partial match is accepted.
+        // Deciding this node by node would let a partial match in an early branch hide an exact
+        // match in a later one.
+        Transform exactTransform = findByExactName(root, obj);
+        if (exactTransform != null)
+        {
+            return exactTransform;
+        }
+
+        return findByPartialName(root, obj);
+    }
+
+    /// <summary>
+    /// Find the first transform, in depth-first order, whose name is exactly obj.
+    /// </summary>
+    /// <returns>The matching transform, or <c>null</c> if there is none.</returns>
+    /// <param name="root">Root.</param>
+    /// <param name="obj">Object.</param>
+    private Transform findByExactName(Transform root, String obj)
+    {
+        // No "container" rule is needed here: a name equal to obj contains that word only if obj
+        // does.
+        if (root.name == obj)
+        {
+            return root;
+        }
+
+        for (int i = 0; i < root.childCount; ++i)
+        {
+            Transform exactTransform = findByExactName(root.GetChild(i), obj);
+            if (exactTransform != null)
+            {
+                return exactTransform;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Find the first transform, in depth-first order, whose name contains obj.
+    /// </summary>
+    /// <returns>The matching transform, or <c>null</c> if there is none.</returns>
+    /// <param name="root">Root.</param>
+    /// <param name="obj">Object.</param>
+    private Transform findByPartialName(Transform root, String obj)
     {
         // A node matches when its name contains obj, and this test is case-sensitive. If obj lacks
         // "container", nodes whose names contain "container" in any case are also passed over. For
@@ -167,7 +220,7 @@
             // wins.
             for (int i = 0; i < root.childCount; ++i)
             {
-                Transform foundTransform = findObjectOrSelf(root.GetChild(i), obj);
+                Transform foundTransform = findByPartialName(root.GetChild(i), obj);
                 if (foundTransform != null)
                 {
                     return foundTransform;
